The hunt tests cover the crossbow thoroughly, but the rifle the player starts with is barely checked. Only its opening "5 / 60" readout and the scope opening are pinned down. Nothing shows that a shot spends a round, that an empty clip reloads from the reserve, or that each weapon keeps its own count across switches. The ClipSize pref is always written as 5, so the shop's clip size is never shown to reach the game. Releasing Aim and throwing with no grenades left are also unchecked. These gaps should be covered, the clip size should be settable per test, and every existing test should keep working unchanged.

Today Hunt clears the prefs and writes Level, Damage and a fixed ClipSize of 5. It seeds Random with the level and starts scene 2. Crossbow then taps SwitchWeapon and returns the crossbow script. Every firing and reloading case goes through that crossbow. AnEmptyCrossbowReloadsFromTheReserveAsFarAsItGoes checks the full reload, the partial reload and the empty sound. CrossbowZooms checks the bolt count and the field of view.

The first weapon, the rifle, is touched in only four places. PickupsAtThePlayersFeetAreTaken reads "5 / 60" once. PuttingTheRifleAwayWhileAimingClosesTheScope sees the ZoomImage open. PredatorsBite fires it once, only to draw the predator, and BloodOfAHit fires it once at the Spinosaurus's body. None of these shows what a rifle shot does to the count. None shows what happens when the rifle's clip runs dry.

The clip size is the clearest gap. Hunt's comment says it writes the gun stats the shop would save, but the ClipSize line hard-codes 5. So every test loads a clip of 5. If the game ignored the pref and used a built-in 5, the suite would still pass. Damage already has a parameter, and BloodOfAHit uses it with 30. I give clip size the same treatment: a third optional parameter, clipSize, defaulting to 5, written as the ClipSize pref. Every current call passes one or two arguments and so still writes 5, which keeps their expected texts valid.

For example, Hunt(1) today writes Level 1, Damage 50 and ClipSize 5, and the readout starts at "5 / 60". With the new parameter, Hunt(1) writes exactly the same. Hunt(1, 50, 8) writes ClipSize 8, and the readout must then begin with "8 / ".

I don't assert the reserve for the non-default clips. The 60 seen at the default probably includes what the ammo pickup adds, and I have nothing that ties it to the clip size. So for clip 8 and clip 3 I check the loaded part with Assert.StartsWith. For the reload with clip 3, I compare the whole text before and after. A reload that took nothing from the reserve would leave "3 / R" equal to its earlier value. Assert.NotEqual catches that without my having to know R.

For the default clip I can be exact, because the file already fixes "5 / 60". One tap should give "4 / 60". Five taps spaced 1.5 s apart should empty the clip. After a further wait, the reload should take 5 from the reserve and show "5 / 55". This mirrors the crossbow's "20 / 180" case, where a full reload takes a clip's worth from the reserve. The spacing is generous on purpose. A scoped rifle with a clip of 5 probably cycles between shots, and I don't want a tap to land while it is busy. The rifle's own script name does not appear in this file, so all rifle checks go through the AmmoText readout.

Two small helpers keep the new tests readable. Shoot taps Fire1 for 0.1 s, the same press, wait and release sequence used throughout the file. Switch taps SwitchWeapon and then waits 1.5 s, as Crossbow does. Unlike Crossbow, it takes no initial 0.1 s wait and does no lookup.

I leave Crossbow itself untouched rather than rewriting it on top of Switch. Splitting its single Game.Run call into two is probably harmless, but the existing tests depend on its exact timing, and there is no gain in risking it. The header comment gets a sentence describing both helpers, and notes that the rifle tests use the weapon in hand at the start.

The per-weapon ammo test makes each step distinct and reads the readout after every switch:
- Shoot the rifle to "4 / 60".
- Switch to "20 / 200", the crossbow's known starting text.
- Fire a bolt to "19 / 200".
- Switch back: the readout must be "4 / 60" again, not a refilled "5 / 60".
- Switch once more: it must be "19 / 200".

This would catch a selector that reloads or shares counts on a switch. I also check the switch sound, as the pickup test does, since "switch" is the name that test already expects on SwitchAudioSource.

The grenade case builds on the timing that CrossbowZooms establishes. A thrown grenade is gone about 2 s after the throw (0.1 + 0.2 + 1.7 s there). Waiting 2.5 s therefore leaves no "Grenade(Clone)" behind. A second press of ThrowGrenade with the count at 0 must then spawn nothing and leave the count at 0. Nothing in the file covers the thrower when it is out of grenades. A negative count or a free grenade would both be real faults.

The scope test extends the rifle-away test. That test only shows the ZoomImage closing when the weapon is put away. The plain path, releasing Aim while still on the rifle, is unchecked. I check it opens on Aim, closes on release, and opens again on a second Aim. The last step catches a scope that latches shut. It releases Aim at the end so no held input is left, as the existing scope test does.

The remaining edge is state leakage between tests. Hunt clears the prefs first, so a test that writes ClipSize 8 cannot affect a later default run. Each new test starts with its own Hunt. Random is seeded from the level, so level 1 places the crate and the pickups as the other level-1 tests expect.

The new tests that exercise the game end with NoException, like their neighbours, so a thrown exception during a reload or a switch also fails them. No existing assertion is removed or relaxed, and all existing Hunt calls keep their meaning.

@@ -3,8 +3,10 @@
  * crates and melee, blood effects, the light and a predator's bite. Hunt wipes prefs, writes the
  * level and gun stats the shop would save, and seeds Random from the level so spawns repeat. It
  * then starts scene 2 keeping those prefs and returns the player's weapon selector. Crossbow must
- * run after Hunt: it switches to the second weapon and returns that weapon's script. NoException
- * fails on any "Exception" text in the game log.
+ * run after Hunt: it switches to the second weapon and returns that weapon's script; Switch
+ * alone changes weapon without looking anything up, and Shoot taps Fire1 once. The rifle tests
+ * use the first weapon, which is in hand when the scene starts. NoException fails on any
+ * "Exception" text in the game log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,14 @@
 public class PropsTests
 {
     /// <summary>Opens the hunt at a level, with the gun's prefs as the shop saves them.</summary>
-    static weaponselector Hunt(int level, int damage = 50)
+    static weaponselector Hunt(int level, int damage = 50, int clipSize = 5)
     {
         // Clearing first keeps an earlier test's prefs from leaking in, so the values below are
         // the only ones present.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("Damage", damage);
-        PlayerPrefs.SetInt("ClipSize", 5);
+        PlayerPrefs.SetInt("ClipSize", clipSize);
         // Seeding with the level makes random placement repeat between runs of the same level.
         Random.InitState(level);
         // The second argument keeps the prefs just written.
@@ -37,6 +39,14 @@
         return Game.Find<crossbow>("playerController/CameraHolder/FPCamera/arms@crossbow");
     }
 
+    /// <summary>Taps SwitchWeapon and waits for the other weapon to be in hand.</summary>
+    static void Switch()
+    {
+        // The same 1.5-second wait as in Crossbow lets the switch finish before the readout is
+        // checked.
+        Game.Run("press SwitchWeapon", "wait 0.1", "release SwitchWeapon", "wait 1.5");
+    }
+
     /// <summary>The grenade prefab that the crossbow's thrower throws: a body with a collider.</summary>
     static Transform Grenade(weaponselector inventory)
     {
@@ -47,6 +57,7 @@
 
     static string Ammo() { return Game.Find<Text>("Canvas/MainPanel/AmmoText").text; }
     static void NoException() { Assert.DoesNotContain("Exception", Game.Log.ToString()); }
+    static void Shoot() { Game.Run("press Fire1", "wait 0.1", "release Fire1"); }
 
     [Fact]
     public void PickupsAtThePlayersFeetAreTaken()
@@ -63,6 +74,33 @@
         Assert.Equal(1, inventory.grenade);
         Assert.Equal("5 / 60", Ammo());
         Assert.Equal("switch", inventory.SwitchAudioSource.lastPlayed.name);
+        NoException();
+    }
+
+    [Fact]
+    public void RifleShotSpendsOneRoundFromTheClip()
+    {
+        Hunt(1);
+        Game.Run("wait 0.1");
+        // The rifle starts with its clip of 5 and 60 in reserve; one tap of Fire1 spends one round
+        // from the clip and leaves the reserve alone.
+        Assert.Equal("5 / 60", Ammo());
+        Shoot();
+        Game.Run("wait 0.1");
+        Assert.Equal("4 / 60", Ammo());
+        NoException();
+    }
+
+    [Fact]
+    public void RifleClipSizeFollowsThePrefs()
+    {
+        // With the shop's ClipSize at 8, the rifle loads 8 at the start and one shot leaves 7.
+        Hunt(1, 50, 8);
+        Game.Run("wait 0.1");
+        Assert.StartsWith("8 / ", Ammo());
+        Shoot();
+        Game.Run("wait 0.1");
+        Assert.StartsWith("7 / ", Ammo());
         NoException();
     }
 
@@ -102,6 +140,19 @@
     }
 
     [Fact]
+    public void AnEmptyRifleReloadsAFullClipFromTheReserve()
+    {
+        Hunt(1);
+        Game.Run("wait 0.1");
+        // Five shots 1.5 s apart empty the clip of 5; the reload then takes 5 from the 60 in
+        // reserve, leaving 55.
+        for (int i = 0; i < 5; i++) { Shoot(); Game.Run("wait 1.5"); }
+        Game.Run("wait 2");
+        Assert.Equal("5 / 55", Ammo());
+        NoException();
+    }
+
+    [Fact]
     public void MeleeBreaksTheCrateWhoseLootLandsOnThePlayer()
     {
         weaponselector inventory = Hunt(1);
@@ -115,6 +166,22 @@
         // from 1 to 2.
         Assert.Null(Host.Find("GrenadePickup(Clone)"));
         Assert.Equal(2, inventory.grenade);
+        NoException();
+    }
+
+    [Fact]
+    public void ThrowingWithNoGrenadeLeftThrowsNothing()
+    {
+        weaponselector inventory = Hunt(1);
+        Crossbow();
+        // The one grenade carried is thrown and has gone off 2.5 s later.
+        Game.Run("press ThrowGrenade", "wait 0.05", "release ThrowGrenade", "wait 2.5");
+        Assert.Equal(0, inventory.grenade);
+        Assert.Null(Host.Find("Grenade(Clone)"));
+        // A second throw with none left must spawn no grenade and leave the count at 0.
+        Game.Run("press ThrowGrenade", "wait 0.05", "release ThrowGrenade", "wait 0.1");
+        Assert.Null(Host.Find("Grenade(Clone)"));
+        Assert.Equal(0, inventory.grenade);
         NoException();
     }
 
@@ -138,6 +205,31 @@
     }
 
     [Fact]
+    public void EachWeaponKeepsItsOwnAmmoAcrossSwitches()
+    {
+        weaponselector inventory = Hunt(1);
+        Game.Run("wait 0.1");
+        // One rifle round is spent, so the rifle shows 4 / 60.
+        Shoot();
+        Game.Run("wait 1.5");
+        Assert.Equal("4 / 60", Ammo());
+        // Switching to the crossbow shows its own 20 / 200, and one bolt takes it to 19 / 200.
+        Switch();
+        Assert.Equal("20 / 200", Ammo());
+        Shoot();
+        Game.Run("wait 2");
+        Assert.Equal("19 / 200", Ammo());
+        // Switching back must show the rifle's 4 / 60 again, not a fresh clip, and switching once
+        // more must show the crossbow's 19 / 200.
+        Switch();
+        Assert.Equal("4 / 60", Ammo());
+        Assert.Equal("switch", inventory.SwitchAudioSource.lastPlayed.name);
+        Switch();
+        Assert.Equal("19 / 200", Ammo());
+        NoException();
+    }
+
+    [Fact]
     public void BloodOfAHitPlaysAFleshSoundAndGoes()
     {
         // Level 4 with 30 damage, so the Spinosaurus survives the body hit and its blood effect
@@ -152,6 +244,22 @@
         // After 5 s the blood effect has removed itself.
         Game.Run("wait 5");
         Assert.Null(Host.Find("Spinosaurus(Clone)/Body/ImpactBlood(Clone)"));
+        NoException();
+    }
+
+    [Fact]
+    public void RifleReloadsToTheClipSizeFromThePrefs()
+    {
+        // With ClipSize 3, three shots empty the clip and the reload loads 3 again, taking them
+        // from the reserve so the readout differs from the one at the start.
+        Hunt(1, 50, 3);
+        Game.Run("wait 0.1");
+        string before = Ammo();
+        Assert.StartsWith("3 / ", before);
+        for (int i = 0; i < 3; i++) { Shoot(); Game.Run("wait 1.5"); }
+        Game.Run("wait 2");
+        Assert.StartsWith("3 / ", Ammo());
+        Assert.NotEqual(before, Ammo());
         NoException();
     }
 
@@ -260,6 +368,22 @@
     }
 
     [Fact]
+    public void ReleasingAimClosesTheRifleScope()
+    {
+        Hunt(1);
+        // Aiming opens the scope overlay, releasing Aim must close it, and aiming again opens it
+        // once more.
+        Game.Run("wait 0.2", "press Aim", "wait 0.2");
+        Assert.True(Host.Find("Canvas/ZoomImage").activeSelf);
+        Game.Run("release Aim", "wait 0.2");
+        Assert.False(Host.Find("Canvas/ZoomImage").activeSelf);
+        Game.Run("press Aim", "wait 0.2");
+        Assert.True(Host.Find("Canvas/ZoomImage").activeSelf);
+        Game.Run("release Aim");
+        NoException();
+    }
+
+    [Fact]
     public void DamagePlayerDoesNothingOnceThePlayerIsDead()
     {
         Hunt(4);
